The platform buttons are matched to SceneManager.use.caSceneToUse only once, when the panel starts. If other code changes that scene while the panel is open, the buttons keep showing the old platform and the user launches something other than what is lit. A stored scene that is neither desktop, VR nor zSpace is not handled either: no button is chosen for it. The buttons and the scene should always agree while the panel is alive, under the same rules as at startup, with desktop as the fallback for an unrecognised scene. What is authorized must not change.

The buttons and SceneManager.use.caSceneToUse are two views of one choice, but the present code reconciles them only in Start. There it compares the scene with caDesktop and its siblings, calls SetToggle(true) on the matching button and registers for the three toggle notifications. After that, information flows one way: from a button, through a notification, probably into SetScene. Nothing looks at the scene again, so an assignment made by any other code goes unnoticed by the panel.

The second gap is at the end of that same chain. It is a run of comparisons that closes after its last platform and goes straight on to the AddObserver calls. There is no closing else, so a scene name that equals none of the known ones passes through without any SetToggle call. Which button is lit then depends on whatever state the buttons had beforehand, and the unknown name stays in place as the scene to use.

Both gaps are the same fault: the rule that ties scene to button exists, but it runs once and does not cover every value. So I want that rule to be a thing of its own, which Start calls and which can be called again later. I call it ShowCurrentScene. Start keeps the one-time work: enabling or hiding buttons, setting the height to 65 and registering observers.

The comparison chain already sits one level inside an if and else on VR support, and the forced web or desktop scene sits in the else. That shape suits the new method as it stands, so the authorization branches stay exactly where they are, word for word, and only the code around them is rearranged. I prefer this to building a table of scene, button and permission, which would be tidier on paper but would rewrite checks that have no fault.

To notice outside changes I compare strings in Update. A new notification for scene changes would avoid the per-frame test, but every place that assigns caSceneToUse would have to post it, and one forgotten writer would bring the stale button back. Turning the scene into something that raises an event belongs in SceneManager and would be a much wider change. One string comparison per frame on a menu screen is a small cost, and it also catches writers that nobody remembers.

The comparison needs a memory of what the buttons stand for, which is shownScene. ShowCurrentScene stores the current scene in it before doing anything else, and SetScene stores the new name right beside its assignment to caSceneToUse. That second store matters: without it, each ordinary click would look like an outside change on the next frame and the already lit button would be toggled again. It also means a fallback inside ShowCurrentScene leaves shownScene at the scene that was finally chosen, so the loop settles at once.

Take a first example. The panel opens with caSceneToUse equal to caDesktop, so desktop is toggled. Later another script assigns caVR, on a machine where VR is supported and authorized. Under the present lines nothing reacts: desktop stays lit while the scene to use is VR. Under the new lines shownScene is caDesktop, the next Update finds it different from caVR and ShowCurrentScene runs the same chain as at startup, which should toggle the VR button. On the frame after that both strings are equal and nothing happens.

Now a second example, with VR supported and the scene to use being "OldScene", equal to none of the known names. Today the chain falls through, no button is toggled and "OldScene" remains. With the new closing else, desktop is toggled and SetScene receives caDesktop, so caSceneToUse becomes caDesktop and the same value goes into CA_LastCAScene. That is what the fallback just above it already does, so an unknown name is treated no differently from a platform that may not be used.

Calling SetToggle while the observers are registered could feed back into this class. If the button posts its notification, the handler probably calls SetScene with the scene that is already current, and SetScene returns early when caSceneToUse equals its argument. So there is no second write and no endless exchange. In Start I still show the scene before calling AddObserver, which is the order used today, so the first toggle meets the same conditions as before.

The machine without VR support needs the same care. There the extra buttons are hidden and the scene is forced to caWeb or caDesktop, depending on osPlatform. If other code later assigns something else, the panel has no button for it, so running the same branch again forces the scene back. I read canDoVR once in Start and keep it in canChoosePlatform. If the value changed midway, the method could otherwise try to light a button that Start has already hidden.

This makes the panel firmer than before, and callers could notice that. Code that deliberately puts some fourth scene into caSceneToUse while the panel is alive now sees it replaced by desktop, or by web on that platform. I think that is right for a choice this panel owns, but the other writers of caSceneToUse still have to be checked for such a use. A web build that reports VR support would also lose caWeb to desktop, though that combination probably never occurs.

The saved preference keeps its key and its meaning. When the panel merely follows an outside change to an allowed scene, the scene is already the current one, so SetScene has nothing to write and CA_LastCAScene is left to whoever made the change. I also rely on SetToggle(true) turning the other buttons of the group off at runtime. Start depends on this already for whichever button is lit by default, but it deserves a look in the running panel.

A test should start the panel with caDesktop, assign caVR, run a frame and expect the VR button on, then assign caDesktop and expect the way back. It should start with an unknown name and expect desktop in the button, the scene and the preference. It should assign caVR without VR support and expect the forced scene to return. The startup tests already add PlatformToggles under TOC/Platforms, which is a natural place to begin, and adding the component keeps working because its public fields are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the desktop, VR and zSpace radio buttons and keeps SceneManager.use.caSceneToUse in step
  * with them. When PelteTo.VRController.canDoVR is true, the VR and zSpace buttons are enabled
- * according to authorization. A stored scene that is no longer authorized falls back to desktop,
- * and toggle notifications are observed until OnDestroy. Otherwise the extra buttons are hidden
- * and the scene is forced to the web or desktop scene.
+ * according to authorization. A scene that is not authorized, or that is none of the three, falls
+ * back to desktop, and toggle notifications are observed until OnDestroy. Otherwise the extra
+ * buttons are hidden and the scene is forced to the web or desktop scene.
+ * The scene is also checked every frame, so that a scene set by other code while the panel is
+ * open moves the buttons under the same rules as at startup.
  */
 using UnityEngine;
 
@@ -16,16 +18,54 @@
 	public UI_RadioButton zSpace;
 	UI_RadioButton myRadio;
 	
+	// The scene that the buttons currently stand for.
+	string shownScene;
+	// True when the VR and zSpace buttons are on display next to the desktop button.
+	bool canChoosePlatform;
+	
 	//------------------------------------------------------------
 	void Start () 
 	{
 		myRadio = GetComponent<UI_RadioButton>();
 
-		if (PelteTo.VRController.canDoVR)
+		// Read once, so that later checks agree with the buttons that are left visible here.
+		canChoosePlatform = PelteTo.VRController.canDoVR;
+		
+		if (canChoosePlatform)
 		{
 			vr.SetEnabledState( AuthorizeApplication.use.isAuthorizedForVR );
 			zSpace.SetEnabledState( AuthorizeApplication.use.isAuthorizedForZSpace);
 			
+			// Show the first scene before listening to the buttons.
+			ShowCurrentScene();
+			
+			NotificationCenter.DefaultCenter().AddObserver(this, "DesktopToggled");
+			NotificationCenter.DefaultCenter().AddObserver(this, "VRToggled");
+			NotificationCenter.DefaultCenter().AddObserver(this, "zSpaceToggled");
+		}
+		else
+		{
+			vr.gameObject.SetActive(false);
+			zSpace.gameObject.SetActive(false);
+			
+			UIWidget myWidget = GetComponent<UIWidget>();
+			// Shrinks the panel to 65 units, since only the desktop button stays visible.
+			myWidget.height = 65;
+			
+			ShowCurrentScene();
+		}
+	}
+	
+	//------------------------------------------------------------
+	// Lights the button that belongs to SceneManager.use.caSceneToUse. A scene that cannot be
+	// used from this panel is replaced, so that button and scene always agree afterwards.
+	void ShowCurrentScene()
+	{
+		// SetScene updates this again if the scene has to be replaced below.
+		shownScene = SceneManager.use.caSceneToUse;
+		
+		if (canChoosePlatform)
+		{
 			// make sure that the scene we setup for matches authorization
 			if (SceneManager.use.caSceneToUse == SceneManager.use.caDesktop)
 			{
@@ -56,21 +96,15 @@
 					SetScene(SceneManager.use.caDesktop);
 				}
 			}
-			
-			
-			NotificationCenter.DefaultCenter().AddObserver(this, "DesktopToggled");
-			NotificationCenter.DefaultCenter().AddObserver(this, "VRToggled");
-			NotificationCenter.DefaultCenter().AddObserver(this, "zSpaceToggled");
+			else
+			{
+				// No button stands for this scene, so choose one that always works.
+				desktop.SetToggle(true);
+				SetScene(SceneManager.use.caDesktop);
+			}
 		}
 		else
 		{
-			vr.gameObject.SetActive(false);
-			zSpace.gameObject.SetActive(false);
-			
-			UIWidget myWidget = GetComponent<UIWidget>();
-			// Shrinks the panel to 65 units, since only the desktop button stays visible.
-			myWidget.height = 65;
-			
 			desktop.SetToggle(true);
 			if (PelteTo.ApplicationVariables.use.osPlatform == PelteTo.ApplicationVariables.OSPlatform.Web)
 			{
@@ -80,6 +114,17 @@
 			{
 				SetScene(SceneManager.use.caDesktop);
 			}
+		}
+	}
+	
+	//------------------------------------------------------------
+	void Update()
+	{
+		// Our own changes go through SetScene, which keeps shownScene current. A difference
+		// means that other code has picked a scene.
+		if (SceneManager.use.caSceneToUse != shownScene)
+		{
+			ShowCurrentScene();
 		}
 	}
 	
@@ -129,6 +174,8 @@
 			return;
 		
 		SceneManager.use.caSceneToUse = sceneName;
+		// The buttons already show this scene, so Update has nothing to follow.
+		shownScene = sceneName;
 		PlayerPrefs.SetString("CA_LastCAScene", sceneName);
 	}
 
